The restore screen has an elapsed-time label, and it only moves when the restore client happens to send its own timer events. The view model sets up a one-second timer but never starts it. Its seconds counter is never reset between runs, and nothing stops the clock when a run pauses, completes or fails.

The elapsed time should count up steadily while a restore is running. It should hold while the restore is paused and freeze at its final value when the run ends for any reason. It should start from zero for every new or retried run. When the client reports its own elapsed time, the display should follow that value.

Right now the constructor creates `_timer`, hooks `OnTimedEvent` to `Elapsed` and sets a 1000 ms interval, and its comment says plainly that it does not start the timer. The only other use of `_timer` is the `Stop` call in `PrepareToHide`. So `OnTimedEvent` never runs, `_secondsSinceScan` stays at zero, and the field comment itself admits that nothing resets the counter between runs. The label `lblTimeElapsed_Text` gets "0:00:00" from `InitializeUI`. After that it only changes inside the `ScanEventType.Timer` branch, which writes the client's `TimeElapsedInSeconds` straight to the label. If the client sends no timer events, or sends them rarely, the screen shows no time passing for the whole restore.

Simply starting the timer would expose three more problems. First, a second run would continue from the first run's count, because the counter is never reset. Second, the clock would keep ticking after a Completed status, after a worker exception, and while the restore is paused, because none of those paths stop it. Third, `OnTimedEvent` runs on a pool thread while scan events arrive on the client's thread. The `++` on `_secondsSinceScan` would then race with any reset or sync. What is needed is a small clock lifecycle tied to the run's own states, not just a `Start()` call.

I tie the clock to `ScanStatus`, not to the moment the worker is launched. `StartRestore` may only queue a retry when the worker is busy. In that case the new run does not start until `BackupWorker_RunWorkerCompleted` calls `RunWorkerAsync`, and its client is only created inside `BackupWorker_DoWork`. If I started counting when `StartRestore` is called, the wait for the old run to finish would count against the new one. Starting on the first `Running` status counts only the time the restore actually works. The Initializing phase (Unknown or Pending) then shows "0:00:00", which matches the status label.

The lifecycle needs four operations:
- **Reset** stops the timer, zeroes `_secondsSinceScan` and writes "0:00:00". It replaces the literal in `InitializeUI`, so every `StartRestore`, including one that only schedules a retry, begins from zero.
- **Run** starts the timer only if the clock is not already running. Running status events repeat, and a repeat must not restart or reset anything.
- **Stop** ends counting but leaves the count and the label alone, so the final time stays on screen.
- **Sync** takes the client's reported seconds as the new count.

One method maps a status to these operations. Running runs the clock. Paused and Completed stop it. Aborting and all other states leave it unchanged, because an abort still takes time.

That status mapping is called from the Status branch right after `lblStatus_Text` is set. It is also called from the Data branch, which already reads `scanEvent.Status` for `GetMyStatusFrom`. This keeps the clock correct even when data events arrive before any status event says Running.

The Timer branch currently writes `GetTimeDisplay(scanEvent.TimeElapsedInSeconds.Value)` to the label and leaves `_secondsSinceScan` alone, as its comment says. With a live local clock that would let the two sources disagree: the label jumps to the client's value and the next local tick goes back to local count plus one. So the Timer branch now overwrites the counter with the client's value and shows it, and local ticks continue from there. I round with `System.Convert.ToInt32`, the same call `GetTimeDisplay` already uses, so the text for a given client value is the same as today. For example, 62.5 seconds rounds to 62 (ties go to even) and shows "0:01:02". The counter becomes 62 and the next local tick shows "0:01:03".

System.Timers.Timer can raise an `Elapsed` event that was already queued when `Stop` returned. Without a guard, such a late tick could arrive just after Reset and turn "0:00:00" into the old count plus one. I add a running flag and an object to lock on. Reset, Run, Stop and Sync each take that lock for whatever they change among the flag, the timer, the counter and the label. `OnTimedEvent` takes the same lock and returns without doing anything when the flag is false. Because both the check and the label write happen inside the lock, a stale value cannot land after a reset.

Setting the label inside the lock raises `NotifyPropertyChanged` while the lock is held. The existing setters are already called from the worker thread and, once the timer runs, from a pool thread. So `BaseVM` probably raises the event directly and does not block on a dispatcher, which means holding the lock should not deadlock against the UI thread calling Reset. That is the one assumption I still want to check in `BaseVM`.

`BackupWorker_RunWorkerCompleted` is the backstop. A run can end without ever sending Completed: it may throw, or `PerformScan` may return after its client stopped listening. Without a stop there, the clock would run forever. Stopping at the top of the handler covers every path. It is harmless in the retry case, because `InitializeUI` already reset and stopped the clock and the retried run starts it again on its first Running status. The comment saying a clean run "changes nothing here" becomes false, so I reword it to mention the stopped clock.

`PrepareToHide` replaces its bare `_timer.Stop()` with the stop operation. That also clears the flag, so a tick queued at that moment is ignored. The hidden screen's client has stopped listening, so nothing restarts the clock there, and the frozen value is what the screen shows when it returns. The comments on the constructor, `_timer`, `_secondsSinceScan`, `OnTimedEvent` and the `StartRestore` reset note are updated so they no longer say the timer is never started or the counter never reset.

Here is how two examples behave. First, a restore whose client sends Running, then only Data events, then Completed after about 3725 seconds. Today the label shows "0:00:00" throughout. With the change it counts up each second, reads "1:02:05" after 3725 ticks (the hours come from `TotalHours`), and stays there after Completed. Second, a restore that is paused for a while and then resumed. The label holds its value during Paused and continues from that value when Running returns. The stop and start only restart the one-second interval; they do not change the count.

Nothing visible to callers changes. `BackupPageVM` still constructs the view model with `new BackupRestoreNowVM(this)` and still uses `StartRestore`, and `OnTimedEvent` keeps its protected virtual signature. Tests should pin down five things:
- A second `StartRestore` shows "0:00:00" again.
- Repeated Running events do not reset the count.
- Paused and Completed freeze the label.
- A tick that arrives after a reset is ignored.
- A client Timer event of 62.5 sets the display to "0:01:02" and the next tick gives "0:01:03".

@@ -484,11 +484,30 @@
         /// RunWorkerCompleted.
         /// </summary>
         private bool _retry;
+        /// <summary>
+        /// Drives the local elapsed clock. It runs only while the current run reports Running, so
+        /// the label keeps moving even when the client sends no Timer events of its own.
+        /// </summary>
         private readonly Timer _timer;
         /// <summary>
-        /// Only OnTimedEvent increments this counter; nothing shown resets it between runs.
+        /// Seconds counted for the current run. OnTimedEvent advances it once per tick while the
+        /// clock runs, ResetElapsedClock sets it back to zero at the start of every run, and a
+        /// Timer event from the client overwrites it with the client's own count so the two
+        /// sources never drift apart.
         /// </summary>
         private long _secondsSinceScan;
+        /// <summary>
+        /// True while the local clock is allowed to count. It is read and written under
+        /// _elapsedLock, because System.Timers.Timer can still raise a queued Elapsed event after
+        /// Stop has returned, and such a late tick must not advance a clock that was stopped or
+        /// reset in the meantime.
+        /// </summary>
+        private bool _elapsedClockRunning;
+        /// <summary>
+        /// Serializes the timer's pool thread, the client's event thread and the UI thread around
+        /// _secondsSinceScan, _elapsedClockRunning and the elapsed label.
+        /// </summary>
+        private readonly object _elapsedLock = new object();
         /// <summary>
         /// DoWork reads these two fields when it runs rather than when it is queued, so a retried
         /// run uses the values from the latest StartRestore call.
@@ -496,8 +515,9 @@
         private List<RestoreItemModel> _restoreItems;
         private string _outputPath;
         /// <summary>
-        /// Configures the timer to tick every 1000 ms, but does not start it here. Also wires the
-        /// three commands and the worker's DoWork and completion handlers.
+        /// Configures the timer to tick every 1000 ms, but does not start it here; the elapsed
+        /// clock starts when a run first reports a Running status. Also wires the three commands
+        /// and the worker's DoWork and completion handlers.
         /// </summary>
         public BackupRestoreNowVM(BaseVM parent) : base(parent, ViewMode.View)
         {
@@ -550,25 +570,120 @@
         /// <summary>
         /// Stopping listening keeps events from a run that continues in the background from
         /// updating a hidden screen. Before any run has created a client there is nothing to stop.
+        /// The elapsed clock is stopped as well, so a tick that is already queued is ignored and
+        /// the label keeps the last value it showed.
         /// </summary>
         public override void PrepareToHide()
         {
             _backupClient?.StopListening();
-            _timer.Stop();
-        }
-
-        /// <summary>
-        /// System.Timers.Timer raises Elapsed on a pool thread. Each tick adds one second, so after
-        /// 3725 ticks the label reads "1:02:05".
+            StopElapsedClock();
+        }
+
+        /// <summary>
+        /// System.Timers.Timer raises Elapsed on a pool thread. Each tick adds one second while the
+        /// clock runs, so after 3725 ticks from a reset the label reads "1:02:05". A tick that
+        /// arrives after the clock was stopped or reset changes nothing.
         /// </summary>
         protected virtual void OnTimedEvent(object sender, ElapsedEventArgs e)
         {
-            _secondsSinceScan++;
-            lblTimeElapsed_Text = GetTimeDisplay(this._secondsSinceScan);
+            lock (_elapsedLock)
+            {
+                // Stop does not withdraw an Elapsed event that is already queued, so the flag is
+                // checked under the same lock that the stop and reset take.
+                if (!_elapsedClockRunning)
+                {
+                    return;
+                }
+                _secondsSinceScan++;
+                lblTimeElapsed_Text = GetTimeDisplay(this._secondsSinceScan);
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock and sets it back to zero for a new run; the label then reads "0:00:00".
+        /// </summary>
+        private void ResetElapsedClock()
+        {
+            lock (_elapsedLock)
+            {
+                _elapsedClockRunning = false;
+                _timer.Stop();
+                _secondsSinceScan = 0;
+                lblTimeElapsed_Text = GetTimeDisplay(this._secondsSinceScan);
+            }
+        }
+
+        /// <summary>
+        /// Lets the clock count from its current value. Calling it while the clock already runs
+        /// does nothing, so repeated Running events neither restart nor reset the count.
+        /// </summary>
+        private void RunElapsedClock()
+        {
+            lock (_elapsedLock)
+            {
+                if (_elapsedClockRunning)
+                {
+                    return;
+                }
+                _elapsedClockRunning = true;
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops counting but keeps the count and the label, so a paused or finished run goes on
+        /// showing the time it reached. RunElapsedClock continues from that value.
+        /// </summary>
+        private void StopElapsedClock()
+        {
+            lock (_elapsedLock)
+            {
+                _elapsedClockRunning = false;
+                _timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Takes the elapsed time reported by the client as the new count, rounded the same way
+        /// GetTimeDisplay rounds, so 62.5 seconds gives 62 and "0:01:02", and the next local tick
+        /// shows "0:01:03". Whether the clock runs is left unchanged.
+        /// </summary>
+        private void SyncElapsedClock(double seconds)
+        {
+            lock (_elapsedLock)
+            {
+                _secondsSinceScan = System.Convert.ToInt32(seconds);
+                lblTimeElapsed_Text = GetTimeDisplay(this._secondsSinceScan);
+            }
+        }
+
+        /// <summary>
+        /// Follows the run's status: Running lets the clock count, Paused and Completed stop it,
+        /// and every other status, including Aborting, leaves it as it is.
+        /// </summary>
+        private void UpdateElapsedClock(ScanStatus status)
+        {
+            switch (status)
+            {
+                case ScanStatus.Running:
+                    RunElapsedClock();
+                    break;
+                case ScanStatus.Paused:
+                case ScanStatus.Completed:
+                    StopElapsedClock();
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void BackupWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Whatever way the worker finished, the run is over, so the clock stops here. This
+            // also covers a run that returns without ever reporting a Completed status. A retried
+            // run starts the clock again when its new client reports Running.
+            StopElapsedClock();
+
             // check the retry flag, we must retry the scan with a different command
             if (_retry)
             {
@@ -591,8 +706,8 @@
                 }
                 // Switches to the failure layout: failed status text, the exception message in the
                 // path label, the error panel, and back controls in place of the scan controls. A
-                // run that ends without an error changes nothing here, because its final state
-                // comes from the client's status events.
+                // run that ends without an error changes nothing here apart from the stopped
+                // clock, because its final state comes from the client's status events.
                 progress_status = "Failure";
                 lblStatus_Text = BaseVM.Resx("JID_MCD_LABEL_RESTORE_STATUS_FAILED");
                 lblPath_Text = e.Error.Message;
@@ -675,6 +790,9 @@
                 progress_status = GetMyStatusFrom(scanEvent.Status, scanEvent.Result, _backupClient.CurrentPercentage);
                 progress_percentage = _backupClient.CurrentPercentage;
                 lblStatus_Text = MessageFromStatus(scanEvent.Status, scanEvent.Result);
+                // The elapsed clock counts only while the run reports Running and freezes on
+                // Paused or Completed.
+                UpdateElapsedClock(scanEvent.Status);
 
                 // Running shows the item panel and scan controls and hides the back controls.
                 if (scanEvent.Status == ScanStatus.Running)
@@ -710,6 +828,9 @@
             if (scanEvent.EventType == ScanEventType.Data)
             {
                 progress_status = GetMyStatusFrom(scanEvent.Status, scanEvent.Result, _backupClient.CurrentPercentage);
+                // Data events carry the run's status too, so the clock also starts when data
+                // arrives before any Running status event.
+                UpdateElapsedClock(scanEvent.Status);
                 // Data must be a Dictionary<string, Object>. The size entry must be a boxed long,
                 // because unboxing to long requires that exact type.
                 lblFilesScanned_Text = ((Dictionary<string, Object>)scanEvent.Data)[RestoreScanClient.DATAKEY_RESTORE_COMPLETED_FILES].ToString();
@@ -729,9 +850,9 @@
             }
             if (scanEvent.EventType == ScanEventType.Timer)
             {
-                // Elapsed time reported by the client is written straight to the label and does
-                // not touch _secondsSinceScan.
-                lblTimeElapsed_Text = GetTimeDisplay(scanEvent.TimeElapsedInSeconds.Value);
+                // Elapsed time reported by the client replaces the local count, so the label shows
+                // the client's value and the local ticks continue from it.
+                SyncElapsedClock(scanEvent.TimeElapsedInSeconds.Value);
             }
         }
         /// <summary>
@@ -813,7 +934,8 @@
             _restoreItems = restoreItems;
             _outputPath = outputPath;
             // The UI is reset before the worker starts, so events from the new client never land
-            // on values left over from the previous run.
+            // on values left over from the previous run. This also stops the elapsed clock and
+            // sets it back to zero; it starts again once the new client reports Running.
             InitializeUI();
 
             if (BackupWorker.IsBusy)
@@ -838,7 +960,8 @@
             this.lblPath_Text = BaseVM.Resx("JID_MCD_MSG_RESTORE_INITIALIZING");
             btnBrowseRestoredFiles_Visibile = false;
             lblFilesScanned_Text = "0";
-            lblTimeElapsed_Text = "0:00:00";
+            // Stops the clock, zeroes the count and shows "0:00:00".
+            ResetElapsedClock();
             lblThreatsDetectedCount_Text = "0";
             lblSizeBackedUp_Text = "0 Bytes";
 
